Today the only way to ask about an account's access to a file is the check that returns true as soon as any one matching rule shares a single rights bit with the query. A rule granting only Read therefore satisfies a query for Modify. Rights that are spread over several rules cannot be confirmed together either. Callers managing certificate files need two more things: the full set of rights an account holds through its allow or deny rules, and a strict yes/no answer that every requested right is covered. The existing loose check must keep its current behaviour.

`RuleExists` reads the file's security descriptor with `GetAccessRules(true, true, typeof(NTAccount))`, so it sees both explicit and inherited rules with their identities as account names. It then keeps the rules whose account name matches case-insensitively, whose `AccessControlType` equals the requested one, and whose `FileSystemRights` share at least one bit with the query. If any such rule exists it returns true. The comment above the query already warns that true does not mean every requested right is present. The behaviour is deliberate, and the certificate code relies on it.

The gap is that nothing else exists. A caller who wants to know whether an account really has Modify on a certificate file has no way to find out. Suppose the account has one allow rule for Read. `RuleExists(file, account, FileSystemRights.Modify, AccessControlType.Allow)` returns true, because Read and Modify share the read bits, yet the account cannot write or delete. The opposite case fails too. Suppose the account holds one rule for Read and another for Write. There is no single place where Read | Write is visible as a whole, because each rule is tested on its own.

I do not want to change `RuleExists` itself. The certificate code calls it with `DefaultPermissionOnCertificates` to decide whether to add or remove a rule, and tightening its meaning would silently change those decisions. So I add new operations next to it and leave its result identical for every input.

The filtering by account and allow/deny type is what all three queries share, so I move it into one private helper, `MatchingRules`. It returns the rules for one account and control type from both explicit and inherited entries. It keeps the `NTAccount` cast and skips rules whose identity does not translate. That keeps the three queries consistent about which rules count. `RuleExists` then narrows the helper's result with its existing `(rule.FileSystemRights & rights) > 0` test and keeps its `Count() > 0` return. The helper returns a deferred LINQ query. The descriptor is read eagerly inside the helper, and the rules are filtered only when the caller enumerates them. That is the same order of work as before. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

The first new operation is `GetAccountRights`. It ORs together the `FileSystemRights` of every matching rule and returns the combined value. If the account has no matching rule, the result is 0. This answers "what does this account hold" directly, and it is the natural base for the strict check. The alternative would be a second LINQ query that looks for one rule containing every bit. That repeats the single-rule blind spot: Read in one ACE and Write in another would still fail a Read | Write query, even though the account can do both. Folding all the rules into one value avoids that.

The second operation is `HasAllRights`. It returns true only when `(granted & rights) == rights`. I have to decide what an empty request means. With rights equal to 0 the mask test would pass trivially, even for an account with no rules at all. `RuleExists` returns false for 0, because `x & 0` is never greater than 0. I mirror that: an empty request gives false, so the two checks never disagree on that edge. Both operations get a `FileInfo` extension that forwards `FullName`, as the add, remove and exists methods already do, so callers can use either form.

Here are some worked examples. Take an account with one allow rule for Read. A query for Modify gives true from `RuleExists` but false from `HasAllRights`, because Modify's write and delete bits are missing from the combined value. Now give the same account a second allow rule for Write. `GetAccountRights(..., Allow)` returns Read | Write. `HasAllRights` for Read | Write is now true, and `RuleExists` for the same query was already true. Deny rules are kept apart by the control type. Asking for Allow never folds in Deny entries. Whether a deny overrides an allow is left to the caller, who can query both types.

The header comment and the `RuleExists` comment need updating. The header should mention the combined-rights query and the strict check. The `RuleExists` comment should point readers to `HasAllRights` when they need every bit present. Its sentence about identities translated to account names moves to the helper, where that translation now happens.

A test should create a temporary file and add two separate allow rules for a well-known account, one with Read and one with Write. It should then assert several results. `GetAccountRights` contains both sets of bits. `HasAllRights` is true for Read | Write and false for Modify. `RuleExists` is still true for Modify. `HasAllRights` with 0 is false. A deny query on the same account returns 0 from `GetAccountRights`. The test should also remove one of the rules and confirm that `HasAllRights` for the combined mask becomes false.

@@ -2,9 +2,12 @@
  * Grants, revokes and checks Windows access-control entries on a file for a named account. Each
  * operation is offered as a FileInfo extension that forwards the full path to a path-taking
  * method, which does the work. Add and remove read the file's whole security descriptor, change it
- * in memory, and write it back. Nothing changes on disk until SetAccessControl runs.
+ * in memory, and write it back. Nothing changes on disk until SetAccessControl runs. Besides the
+ * loose RuleExists check, the rights an account holds can be read back as one combined value,
+ * and HasAllRights confirms that every requested right is covered across all matching rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -50,22 +53,12 @@
         }
         public static bool RuleExists(string filename, string account, FileSystemRights rights, AccessControlType controlType)
         {
-            FileSecurity security = File.GetAccessControl(filename);
-
-            // Both explicit and inherited rules are read, with their identities translated to
-            // account names so they can be compared with the account string.
-            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(NTAccount));
-
             // A rule matches when its account name and allow/deny type are the same and it shares
             // at least one rights bit with the query. For example, a rule granting Modify matches
             // a query for Write, because Modify contains Write's bits. So true does not mean every
-            // requested right is present. Rules whose identity is not an NTAccount are skipped.
-            var matchedRules = from rule in rules.Cast<FileSystemAccessRule>()
-                               let principal = rule.IdentityReference as NTAccount
-                               where principal != null &&
-                               string.Compare(principal.Value, account, true) == 0 && // case-insensitive match
-                               rule.AccessControlType == controlType &&
-                               (rule.FileSystemRights & rights) > 0
+            // requested right is present; use HasAllRights for that.
+            var matchedRules = from rule in MatchingRules(filename, account, controlType)
+                               where (rule.FileSystemRights & rights) > 0
                                select rule;
             // A single matching rule is enough to return true.
             if (matchedRules.Count() > 0)
@@ -74,5 +67,55 @@
             }
             return false;
         }
+
+        public static FileSystemRights GetAccountRights(this FileInfo file, string account, AccessControlType controlType)
+        {
+            return GetAccountRights(file.FullName, account, controlType);
+        }
+        public static FileSystemRights GetAccountRights(string filename, string account, AccessControlType controlType)
+        {
+            // Every explicit and inherited rule for the account with this allow/deny type is
+            // folded into one value, so rights split across several rules are all reported.
+            // An account with no matching rule gets 0.
+            FileSystemRights combined = 0;
+            foreach (FileSystemAccessRule rule in MatchingRules(filename, account, controlType))
+            {
+                combined |= rule.FileSystemRights;
+            }
+            return combined;
+        }
+
+        public static bool HasAllRights(this FileInfo file, string account, FileSystemRights rights, AccessControlType controlType)
+        {
+            return HasAllRights(file.FullName, account, rights, controlType);
+        }
+        public static bool HasAllRights(string filename, string account, FileSystemRights rights, AccessControlType controlType)
+        {
+            // Unlike RuleExists, true here means every requested bit is present in the account's
+            // combined rights. An empty request gives false, as it does in RuleExists.
+            if (rights == 0)
+            {
+                return false;
+            }
+            FileSystemRights granted = GetAccountRights(filename, account, controlType);
+            return (granted & rights) == rights;
+        }
+
+        private static IEnumerable<FileSystemAccessRule> MatchingRules(string filename, string account, AccessControlType controlType)
+        {
+            FileSecurity security = File.GetAccessControl(filename);
+
+            // Both explicit and inherited rules are read, with their identities translated to
+            // account names so they can be compared with the account string. Rules whose
+            // identity is not an NTAccount are skipped.
+            AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(NTAccount));
+
+            return from rule in rules.Cast<FileSystemAccessRule>()
+                   let principal = rule.IdentityReference as NTAccount
+                   where principal != null &&
+                   string.Compare(principal.Value, account, true) == 0 && // case-insensitive match
+                   rule.AccessControlType == controlType
+                   select rule;
+        }
     }
 }
